The update tests only cover a healthy download site. One small archive arrives whole and only its size is checked, so nothing says what happens when the archive is missing, isn't an archive, or stops halfway. Those are the cases where a user could end up with a broken client. Please cover them: a failed download must report failure and leave no staged files. Also pin down that archives with several files stage completely and with the right contents, that checking for an update never downloads it, and that version parts compare as numbers, so 1.1.10 is newer than 1.1.4.

The local site in this test class has two behaviours today. If the requested path is in `_files`, it sets the content length and writes the whole body; otherwise it answers 404. That suits the version file, but it means the archive can only ever arrive complete. A real download mostly goes wrong in between: the server promises a certain number of bytes and the connection dies before they have all come. No test can express that at the moment, because the site has no way to do it.

The download test has a narrower view than its name suggests. It packs a single entry, `Data/readme.txt`, made of 200,000 'x' characters, and then checks that the staged file has that length. A staging step that handled only the first entry would pass, and so would one that wrote the right number of wrong bytes. The size check is good and stays, but it needs a second entry in a deeper folder, with text that is compared exactly.

The biggest gap is failure. `DownloadAndApplyUpdateAsync` returns a bool, and the existing test asserts only the true side. I want the false side covered for three causes: the archive is not on the site, the site answers with something that isn't an archive, and the transfer breaks off partway. In each case the result should be false and the staged folder should hold no files, since whatever sits there is presumably what gets applied later.

For the broken transfer I extend the site instead of standing in for the HTTP layer. The service is built from two URLs and talks to a real listener, so the most faithful failure is one that happens on the wire. A set named `_cutShort` holds the paths to break off. For such a path the site still declares the full length, writes half of the body and aborts the response. Suppose an archive of 400 bytes: today the client is promised 400 and gets 400; with its path in the set it is promised 400, at most 200 are written, and then the connection drops.

Aborting matters here. Calling `Close` on a response that has written less than its declared length is not dependable: depending on the platform's listener it can throw, and an exception at that point would end the serving loop and leave later requests unanswered. `Abort` drops the connection deliberately, and the branch then continues with the next request so the ordinary `Close` below is never reached for it. Declaring a shorter length instead would be wrong too, because the client would see a complete response with a damaged archive in it, which is a different failure.

That different failure gets its own case. Putting the bytes of a plain sentence at `/update.zip` gives a transfer that succeeds and an archive that cannot be opened. It resembles a host that answers a file request with a text page. Together with the plain 404 it fits in one test, because the expectations are identical: false, and nothing staged. I keep the interrupted transfer separate since it needs the site's new behaviour and has one extra expectation about progress.

That extra expectation is that 100 never appears among the progress reports when only half the body comes through. I don't demand any particular value, or even that a report is made at all, because how much the client reads before the connection drops is a matter of timing. For the text page I say nothing about progress: all of its bytes do arrive, so a service that counts bytes may fairly report 100 before it finds out the archive is unusable.

A test that expects false has a weakness of its own: it also passes if the service gives up before asking for anything. So the site records every requested path in `_requests`, and the failure tests assert that `/update.zip` really was asked for. The path recorded is the absolute path, the same value the site already uses for its lookup, so a query string would not disturb it.

The same record gives a cheap check on the other operation. The newer-version test asserts the result, the version and the notes, but it would also pass if the check quietly fetched the whole archive. With the record I can assert that `/update.zip` is absent after `CheckForUpdatesAsync`. I assert the absence and not an exact list of requests, because a second fetch of the version file would be harmless and is not what I want to forbid.

`_requests` is a `ConcurrentQueue<string>`, which brings in `System.Collections.Concurrent`. The serving loop runs on its own while the test body runs, so a plain list would rely on timing that just happens to work. The queue is appended to before any response goes out, so once a call on the service has returned, its requests are already in there. `_cutShort` is only filled before the request that uses it, just as `_files` is, so an ordinary `HashSet` is enough.

Several tests now need an archive, so the construction moves out of the download test into `ZipOf`, which takes name and text pairs. It must keep the ordering the present code depends on: the archive writes its directory when disposed, so the bytes are taken only afterwards, and the stream has to stay open past that point. With several entries there is one more rule, that a create-mode archive allows only one open entry at a time. Each writer is therefore disposed at the end of its loop pass, before the next entry is created.

`StagedFiles` lists whatever lies under the `files` folder at any depth and gives an empty array if the folder is absent. That tolerance is intended: a failed download may or may not have created the folder, and either is fine so long as no file is in it. In the successful test the same helper confirms that exactly two files are staged, so a stray extra would be noticed along with a missing one. The header comment says that cleanup removes the update directory after each test, so the empty assertions do not inherit files from a neighbour.

The version comparison deserves a case where text order and number order disagree. Compared as text, "1.1.10" sorts before "1.1.4", because '1' comes before '4' at the first difference, and an update would be silently missed; compared by parts, 10 is greater than 4 and it is newer. The reverse trap is "1.0.10": strip the dots and it reads 1010 against 114, yet it is older. The new test expects true for the first and false for the second. It takes the client to be at 1.1.4, so it has to move along with that number whenever the client's version does.

What remains to be confirmed is the service's own handling of failures. I expect it to turn a bad status, a dropped connection and an unreadable archive into false, since the check already has to give false for a missing file instead of throwing, but that has to be checked against its code. If one of these cases escapes as an exception or leaves files behind, the right response is to mend the service, not to relax the assertion. Nothing the existing tests assert becomes weaker: the length check, the ordered progress and the final 100 all stay.

@@ -1,9 +1,11 @@
 /*
  * Plays the update site with an HttpListener on a free loopback port, which serves the bytes in
- * _files by URL path and answers 404 to any other path. ServiceWithInfo stores the version file
+ * _files by URL path and answers 404 to any other path. It notes each requested path in _requests
+ * and breaks off halfway through the paths in _cutShort. ServiceWithInfo stores the version file
  * and builds an UpdateService aimed at version.txt and update.zip. Dispose closes the site and
  * deletes UpdateService.UpdateDirectory, so staged files never carry over to the next test.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,10 @@
     private readonly HttpListener _site = new();
     private readonly string _baseUrl;
     private readonly Dictionary<string, byte[]> _files = new();
+    // Paths whose body the site breaks off halfway.
+    private readonly HashSet<string> _cutShort = new();
+    // Filled by the serving loop while the test body runs, hence the concurrent collection.
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public UpdateServiceTests()
     {
@@ -51,9 +57,19 @@
             // GetContextAsync throws once Dispose closes the site, which ends the serving loop.
             try { context = await _site.GetContextAsync(); }
             catch { return; }
-            if (_files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+            var path = context.Request.Url!.AbsolutePath;
+            _requests.Enqueue(path);
+            if (_files.TryGetValue(path, out var body))
             {
                 context.Response.ContentLength64 = body.Length;
+                if (_cutShort.Contains(path))
+                {
+                    // The full length is promised, so dropping the connection here leaves the
+                    // client with an unfinished body.
+                    await context.Response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+                    context.Response.Abort();
+                    continue;
+                }
                 await context.Response.OutputStream.WriteAsync(body);
             }
             else
@@ -71,6 +87,29 @@
         return new UpdateService(_baseUrl + "version.txt", _baseUrl + "update.zip");
     }
 
+    private static byte[] ZipOf(params (string Name, string Text)[] entries)
+    {
+        using var zip = new MemoryStream();
+        // The archive writes its directory when disposed, so it is closed before zip.ToArray is
+        // called. leaveOpen keeps the MemoryStream open after that.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        {
+            foreach (var (name, text) in entries)
+            {
+                // Only one entry can be open at a time, so each writer closes within its pass.
+                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                writer.Write(text);
+            }
+        }
+        return zip.ToArray();
+    }
+
+    private static string[] StagedFiles()
+    {
+        var root = Path.Combine(UpdateService.UpdateDirectory, "files");
+        return Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : [];
+    }
+
     [Fact]
     public async Task NewerVersionIsReportedWithItsNotes()
     {
@@ -81,6 +120,8 @@
         Assert.True(await service.CheckForUpdatesAsync());
         Assert.Equal("1.2.0", service.LatestVersion);
         Assert.Equal("Faster map.\nNew markers.", service.PatchNotes);
+        // Checking alone must not download the update.
+        Assert.DoesNotContain("/update.zip", _requests);
     }
 
     [Fact]
@@ -95,19 +136,19 @@
     }
 
     [Fact]
+    public async Task VersionPartsAreComparedAsNumbers()
+    {
+        // As text 1.1.10 sorts before the client's 1.1.4, and without its dots 1.0.10 looks larger.
+        Assert.True(await ServiceWithInfo("1.1.10").CheckForUpdatesAsync());
+        Assert.False(await ServiceWithInfo("1.0.10").CheckForUpdatesAsync());
+    }
+
+    [Fact]
     public async Task DownloadStagesTheZipsFilesWithProgressTo100()
     {
-        using (var zip = new MemoryStream())
-        {
-            // The archive writes its entries when disposed, so it is closed before zip.ToArray is
-            // called. leaveOpen keeps the MemoryStream open after that.
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            {
-                using var writer = new StreamWriter(archive.CreateEntry("Data/readme.txt").Open());
-                writer.Write(new string('x', 200_000));
-            }
-            _files["/update.zip"] = zip.ToArray();
-        }
+        _files["/update.zip"] = ZipOf(
+            ("Data/readme.txt", new string('x', 200_000)),
+            ("Data/Maps/towns.txt", "Towns\nShrines"));
         var service = ServiceWithInfo("1.2.0");
         var reports = new List<int>();
 
@@ -118,10 +159,43 @@
         Assert.Equal(100, reports[^1]);
         // Progress must never go backwards.
         Assert.Equal(reports.OrderBy(p => p), reports);
-        // The file is staged under UpdateDirectory/files with the zip's own folder path. Its
-        // 200,000 one-byte 'x' characters give an exact size to check.
+        // Each file is staged under UpdateDirectory/files with the zip's own folder path. The
+        // readme's 200,000 one-byte 'x' characters give an exact size to check.
         var staged = Path.Combine(UpdateService.UpdateDirectory, "files", "Data", "readme.txt");
         Assert.Equal(200_000, new FileInfo(staged).Length);
+        var towns = Path.Combine(UpdateService.UpdateDirectory, "files", "Data", "Maps", "towns.txt");
+        Assert.Equal("Towns\nShrines", await File.ReadAllTextAsync(towns));
+        Assert.Equal(2, StagedFiles().Length);
+    }
+
+    [Fact]
+    public async Task MissingOrUnreadableZipFailsAndStagesNothing()
+    {
+        var service = ServiceWithInfo("1.2.0");
+
+        Assert.False(await service.DownloadAndApplyUpdateAsync(new RecordingProgress([])));
+        Assert.Contains("/update.zip", _requests);
+        Assert.Empty(StagedFiles());
+
+        // A text page in the zip's place arrives whole but can't be opened as an archive.
+        _files["/update.zip"] = Encoding.UTF8.GetBytes("Down for maintenance.");
+        Assert.False(await service.DownloadAndApplyUpdateAsync(new RecordingProgress([])));
+        Assert.Empty(StagedFiles());
+    }
+
+    [Fact]
+    public async Task DownloadCutShortFailsAndStagesNothing()
+    {
+        _files["/update.zip"] = ZipOf(("Data/readme.txt", new string('x', 200_000)));
+        _cutShort.Add("/update.zip");
+        var service = ServiceWithInfo("1.2.0");
+        var reports = new List<int>();
+
+        Assert.False(await service.DownloadAndApplyUpdateAsync(new RecordingProgress(reports)));
+        Assert.Contains("/update.zip", _requests);
+        // Half a file must never be shown as finished.
+        Assert.DoesNotContain(100, reports);
+        Assert.Empty(StagedFiles());
     }
 
     [Fact]
